Opening several loot drops together does not work. Replies carry only the contents, so when several drops are opened before the first reply arrives, that reply reaches every waiting callback and later ones reach nobody. A callback that opens the same drop again also loses its new callback.

Callers should be able to hand over a set of drops and get each drop back with its own contents, plus a signal when all are open. Loose drops must open from the highest index down, so that remaining indexes stay valid. Opening a single drop must keep working, and its callback must be free to open another.

Each LootUnion subscribes its own HandleLootOpened to the profile service's OnLootOpenedContentsCallback when OpenLoot is called. The handler receives a sender and a LootReceived array, and nothing in its body checks which drop the array came from. If the union has a stored callback, it logs the event, passes the contents on, and lets go of the service. With one drop waiting, that is fine.

With three drops it breaks. Say I call OpenLoot on a loose drop at index 0, a loose drop at index 2 and a star drop, all before any reply. Three handlers are now subscribed. The first reply, say with a first reward id of 7, runs all three, so all three callbacks are told that their drop held reward 7, and three events are logged with that id. All three then unsubscribe, and the second and third replies find no handler from these unions. The player would see one set of rewards three times and never see the other two.

The arguments leave me no drop identity to match on, so the dependable way to pair contents with a drop is to have only one request out at a time. An alternative is to send everything at once and pair replies with drops in the order of sending. I don't take it: it assumes that replies come back in order, and a single missing reply would shift every later pairing by one. Going one at a time, a missing reply merely stops the run where it is.

I also considered putting every OpenLoot call through one shared queue. That would protect unrelated callers from each other too, but one lost reply would then block every later opening, including the single openings that the view controller probably makes today. A separate OpenAll leaves the single path sending its request immediately. The price is that a separate OpenLoot made while a run is in progress can still pick up the wrong reply, so I put a warning about overlapping calls on OpenLoot itself.

Order matters for loose drops. The data source builds them from their position in the loose loot array, so opening one probably moves those behind it down a place. Opening index 0 and then index 2 would aim the second request at a position that the intended drop has left, since it would now sit at 1. CompareOpenOrder therefore puts loose drops first, highest index first: the three drops above open as loose 2, loose 0, then the star drop. Loose drops precede star drops so that whatever a star drop grants cannot disturb loose indexes still to be used. Star drops compare as equal, and List.Sort is not stable, so their order among themselves is unspecified.

Chaining openings from inside a callback also exposes the order of work in HandleLootOpened. Today the callback runs first, and only then is OnLootOpened set to null and the handler unsubscribed. If the callback calls OpenLoot on the same union again, its new callback is added and then wiped by that null, so the next reply is handed to nobody. If the service ever answers within the request call, the first union is still subscribed with its callback in place and would take the next drop's contents as well.

So the handler copies the stored callbacks to a local, clears the event, unsubscribes, and only then runs them. The same reopening callback now survives and gets its own reply. The logging stays ahead of all this, so an empty array still fails on lootReceived[0] before anything is cleared. One difference remains for single openings: if a callback throws, the handler has already let go, where today it would stay subscribed and run again on the next reply.

OpenAll copies the incoming drops into a new list before sorting. The caller's list keeps its order, and it can be rebuilt from within a callback without upsetting the run. An empty set goes straight to onFinished with no request made. Both callbacks are required, and each drop should be listed once, because a repeated loose index would aim at whatever has moved into that place.

Tests should use a stand-in profile service that answers on demand. They should pin down that only one request is outstanding at a time, that loose 0, loose 2 and a star drop go out as 2, 0, star, that each callback gets its own contents, and that onFinished runs once, also for an empty set. One more should reopen the same union from its callback, and another should answer synchronously.

@@ -2,13 +2,37 @@
  * Wraps a loot drop that is either loose, found by index, or tied to a commander star, and opens
  * it through the profile service. OpenLoot stores the caller's callback, subscribes to the
  * service's opened-contents callback, then sends the request for the drop's kind; HandleLootOpened
- * logs an event, passes the contents on and unsubscribes.
+ * logs an event, unsubscribes and then passes the contents on. OpenAll opens several drops one after
+ * another and hands back each drop with its own contents.
  */
 using System.Collections.Generic;
 using Cyvavio.DriveEngine.ExternalInterface.MetaGame;
 
 namespace Cyvavio.UI {
 public static class LootDropHelper {
+  /// <summary>
+  /// Opens the drops one at a time, since a reply does not say which drop it belongs to. onOpened runs
+  /// for each drop, onFinished once after the last; both are required. List each drop only once.
+  /// </summary>
+  public static void OpenAll(IEnumerable<LootUnion> drops, System.Action<LootUnion, LootReceived[]> onOpened, System.Action onFinished) {
+    // The copy leaves the caller's list alone and lets the caller rebuild it during the run.
+    List<LootUnion> ordered = new List<LootUnion>(drops);
+    ordered.Sort(LootUnion.CompareOpenOrder);
+    OpenNext(new Queue<LootUnion>(ordered), onOpened, onFinished);
+  }
+
+  private static void OpenNext(Queue<LootUnion> remaining, System.Action<LootUnion, LootReceived[]> onOpened, System.Action onFinished) {
+    if (remaining.Count == 0) {
+      onFinished();
+      return;
+    }
+    LootUnion drop = remaining.Dequeue();
+    drop.OpenLoot(lootReceived => {
+      onOpened(drop, lootReceived);
+      OpenNext(remaining, onOpened, onFinished);
+    });
+  }
+
   public class LootUnion {
     private enum Type {
       Loose,
@@ -34,6 +58,16 @@
       _drop = LootDrop.GetLootDrop(looseDropId);
     }
 
+    /// <summary>
+    /// Puts loose drops first, highest index first, since opening one may shift those behind it.
+    /// </summary>
+    internal static int CompareOpenOrder(LootUnion a, LootUnion b) {
+      if (a._type != b._type) {
+        return a._type == Type.Loose ? -1 : 1;
+      }
+      return b._looseIndex.CompareTo(a._looseIndex);
+    }
+
     public string GetSpriteResourceKey() {
       return "LootCrateImages/" + _drop.ImageName;
     }
@@ -47,6 +81,9 @@
     }
 
     private event System.Action<LootReceived[]> OnLootOpened;
+    /// <summary>
+    /// Opens this drop alone. Calls that overlap all get the first reply; use OpenAll for several drops.
+    /// </summary>
     public void OpenLoot(System.Action<LootReceived[]> callback) {
       OnLootOpened += callback;
       ApplicationServices.ProfileService.OnLootOpenedContentsCallback += HandleLootOpened;
@@ -65,11 +102,15 @@
       if (OnLootOpened != null) {
         // The contents need at least one reward, since the first reward's id is logged.
         DAS.Event("ui.loot_stash.open", _drop.Name, new Dictionary<string, string> { { "$data", string.Format("{0}", lootReceived[0].rewardId) } });
-        OnLootOpened(lootReceived);
-        // Clearing the event makes each stored callback run at most once.
-        OnLootOpened = null;
       }
+      // Clearing the event makes each stored callback run at most once. Clearing and unsubscribing
+      // come before the callbacks run, so that a callback can open another drop.
+      System.Action<LootReceived[]> callbacks = OnLootOpened;
+      OnLootOpened = null;
       ApplicationServices.ProfileService.OnLootOpenedContentsCallback -= HandleLootOpened;
+      if (callbacks != null) {
+        callbacks(lootReceived);
+      }
     }
   }
 }
